The start-update confirmation dialog's view model does more work than needed on every property read. Each command getter re-checks whether its command exists and may build it on the spot. The two warning flags carry change-notification setters, yet they never change after construction. The state should be fixed when the view model is created, so reads are plain field reads. What the dialog shows and what Confirmed reports must not change.

Today the view model keeps its two warning flags in mutable fields with `= true` initializers. They sit behind properties whose private setters route through SetProperty, although nothing in the class ever calls those setters. The two commands are created lazily. Every read of ConfirmCommand or CancelCommand evaluates a null-coalescing expression and, on the first read, builds a RelayCommand with a capturing lambda. These properties are what the dialog's bindings read. Paying a branch and possibly an allocation on each read buys nothing, because the values are known the moment the constructor finishes.

The fix is to make everything that is fixed at construction readonly and build it there. The flags become readonly fields, and their properties keep only a getter that returns the field. Both commands are created once in the parameterised constructor, and their getters return the stored instance directly. The parameterless constructor chains to `this(true, true)` instead of relying on field initializers. The "default to shown" comment stays true, and there is a single construction path that always builds the commands. I considered keeping the lazy `??` pattern and only dropping the setters. That would leave the per-read check in place for no benefit, since the dialog probably binds both commands as soon as it loads anyway.

Behaviour must not shift for anyone. Confirmed keeps its SetProperty-backed private setter, because it really does change at runtime. The command bodies stay identical: set Confirmed, then close the parameter if it is a Window. Their comments move into the constructor with them. The old "created once on first access" comment on ConfirmCommand would become false, so it is replaced with one that says the commands are built at construction and never replaced. Removing the private setters on the warning properties is safe because they are private and unused within the class. The public property names and types stay as they are, so bindings and callers compile unchanged. One trade-off: construction now always allocates both commands, even if a view never reads them. For a dialog that always shows two buttons, that is the expected case.

Some concrete cases. `new StartUpdateConfirmationViewModel(true, false)`, as the RFID path uses it, gives ShowDoNotRemoveWarning true and ShowSwitchToCdcWarning false, both now and afterwards. The parameterless constructor gives true and true today through the initializers, and after the change through the chained call. Reading ConfirmCommand twice today allocates on the first read and returns the cached instance on the second. Afterwards both reads return the instance built in the constructor, so reference equality between reads still holds. Callers that construct the dialog and then check Confirmed still see false unless ConfirmCommand ran.

A test should pin down four things. The parameterless constructor yields both warnings shown. The two-argument constructor passes its values through. ConfirmCommand and CancelCommand each return the same instance on repeated reads. Executing ConfirmCommand with a null parameter sets Confirmed to true without throwing, and executing CancelCommand afterwards sets it back to false.

@@ -19,12 +19,12 @@
         /// <summary>
         /// Both warnings default to shown when the parameterless constructor is used.
         /// </summary>
-        private bool showDoNotRemoveWarning = true;
+        private readonly bool showDoNotRemoveWarning;
 
-        private bool showSwitchToCdcWarning = true;
+        private readonly bool showSwitchToCdcWarning;
 
-        private RelayCommand confirmCommand;
-        private RelayCommand cancelCommand;
+        private readonly RelayCommand confirmCommand;
+        private readonly RelayCommand cancelCommand;
 
         #endregion
 
@@ -34,6 +34,7 @@
         /// Initializes a new instance of the <see cref="StartUpdateConfirmationViewModel"/> class.
         /// </summary>
         public StartUpdateConfirmationViewModel()
+            : this(true, true)
         {
         }
 
@@ -47,6 +48,23 @@
         {
             this.showDoNotRemoveWarning = showDoNotRemoveWarning;
             this.showSwitchToCdcWarning = showSwitchToCdcWarning;
+
+            // Both commands are built once here and never replaced, so bindings always see the same
+            // command instance and property reads need no lazy check.
+            this.confirmCommand = new RelayCommand(o =>
+            {
+                // Set before the window closes so a caller reading Confirmed after the dialog
+                // returns sees the final value.
+                this.Confirmed = true;
+                (o as Window)?.Close();
+            });
+            this.cancelCommand = new RelayCommand(o =>
+            {
+                // The command parameter is expected to be the hosting window; any other value
+                // only sets the flag and leaves the window open.
+                this.Confirmed = false;
+                (o as Window)?.Close();
+            });
         }
 
         #endregion
@@ -68,7 +86,6 @@
         public bool ShowDoNotRemoveWarning
         {
             get => this.showDoNotRemoveWarning;
-            private set => this.SetProperty(ref this.showDoNotRemoveWarning, value);
         }
 
         /// <summary>
@@ -77,7 +94,6 @@
         public bool ShowSwitchToCdcWarning
         {
             get => this.showSwitchToCdcWarning;
-            private set => this.SetProperty(ref this.showSwitchToCdcWarning, value);
         }
 
         /// <summary>
@@ -85,18 +101,7 @@
         /// </summary>
         public RelayCommand ConfirmCommand
         {
-            get
-            {
-                // Created once on first access and reused, so bindings always see the same command
-                // instance.
-                return this.confirmCommand ?? (this.confirmCommand = new RelayCommand(o =>
-                {
-                    // Set before the window closes so a caller reading Confirmed after the dialog
-                    // returns sees the final value.
-                    this.Confirmed = true;
-                    (o as Window)?.Close();
-                }));
-            }
+            get => this.confirmCommand;
         }
 
         /// <summary>
@@ -104,16 +109,7 @@
         /// </summary>
         public RelayCommand CancelCommand
         {
-            get
-            {
-                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(o =>
-                {
-                    // The command parameter is expected to be the hosting window; any other value
-                    // only sets the flag and leaves the window open.
-                    this.Confirmed = false;
-                    (o as Window)?.Close();
-                }));
-            }
+            get => this.cancelCommand;
         }
 
         #endregion
